The USB serial port only finds adapters when the activity resumes. Calling StartDiscovery throws NotImplementedException, StopDiscovery does the same, and IsDiscovering is always false. So an app has no way to rescan on request, for example after the user grants USB permission or plugs in an adapter while the screen stays in the foreground. StartDiscovery should run one scan of both chip families now, report the devices it knows through the callbacks, and signal when it starts and finishes. StopDiscovery should end the reporting, and IsDiscovering should be true while a scan runs.

Today the only path that scans is the private Resume handler. RegisterBackgroundDiscoveryCallback attaches it to the activity's Resumed event. After a 100 ms delay it calls hxdDriver.UpdateDevice and then gDriver.UpdateDevice inside one try block that swallows every exception. The public discovery members of IUsbSerial are stubs. StartDiscovery and StopDiscovery throw NotImplementedException, and IsDiscovering returns false. A caller that wants a fresh scan without leaving and re-entering the activity has nothing to call.

The work is already there. Each driver's UpdateDevice checks permission, enumerates, and names any port it has not seen. It guards against overlapping scans with its isUpdating flag under lock(Devices), and it raises Found for each new device. So StartDiscovery does not need a new scanning path. It should run those same two calls on the thread pool, mark itself as discovering, call startedCallback first, and call finishedCallback when done.

One thing I do not copy from Resume is the shared try block. There, an exception in the older-family scan skips the G-family scan entirely. For an on-demand scan I want both families tried every time. So I add a small static helper, ScanDriver, that calls UpdateDevice on one driver and swallows its errors, and I call it once per driver. It also uses the null-conditional call, in the same style as DisConnect and IsConnected. Resume itself keeps its current behaviour, because changing it is not part of this request.

The next question is what to hand to foundCallback. The drivers raise Found only for ports named for the first time. A manual scan that finds nothing new would then report nothing, even when two adapters sit in Devices. That matches how the Bluetooth side probably behaves: discovery reports every device that is present. After the scan, I pass every entry of GetBondedDevices to foundCallback. The order stays the same, older family first. Newly named devices still raise the drivers' Found events, so callbacks attached through RegisterBackgroundDiscoveryCallback fire as before. A new device therefore reaches both the background handler and the discovery callback, which is what I want.

StopDiscovery cannot interrupt a scan that is already talking to a port. GetDeviceName holds the port open for up to its five-second timer, and aborting it midway would leave the port state unclear. So StopDiscovery only sets a volatile stopRequested flag. The reporting loop checks it before each device and stops passing devices once it is set. finishedCallback still runs from the finally block, so a caller waiting for the end of discovery always gets that signal. isDiscovering is cleared in the same finally, so IsDiscovering turns false even when a callback throws.

A second StartDiscovery while one is running is ignored. The check and the set of isDiscovering happen under a private discoveryLock, so two quick calls cannot both start. stopRequested is reset there too, so a StopDiscovery from an earlier run does not silence the next one. The task is started with the discard assignment. This matches the file's existing "_ =" usage and makes it clear that the call returns at once.

Take as an example one permitted G-family adapter that is attached but not yet in Devices. Today, StartDiscovery(cb) throws NotImplementedException and IsDiscovering is false. With the new lines, IsDiscovering becomes true and the started callback runs. hxdDriver.UpdateDevice returns early because no older-family adapter matches its ProductID list. gDriver names the port, adds it under its path and raises Found. Then cb receives that one device, finishedCallback runs, and IsDiscovering is false again. In a second example, an older-family adapter lacks permission and a G adapter is permitted. The hxd scan returns early because HasAllPermission is false, and the G scan still runs. In the Resume handler, an exception there would have skipped it.

There are some edge cases. If a resume scan is already running for a driver, its UpdateDevice returns at once because isUpdating is set. The manual scan then reports whatever Devices holds at that moment, and devices still being named arrive later through the background Found events. If RegisterBackgroundDiscoveryCallback has not been called, MachineID is null on both drivers, and newly named devices carry null names. That is the same as the existing rule, and I say so here rather than invent a default. GetBondedDevices copies the values into a new list. But it could still race with a concurrent resume scan adding entries. That exception would end the task without reporting, while finishedCallback still runs. I accept this for now, since the dictionaries are not synchronised elsewhere either.

Callers are unaffected. The device driver constructs this class without arguments and uses Connect, Read, Write, GetBondedDevices and RegisterBackgroundDiscoveryCallback, none of which change. The class summary says discovery is passive. That stays true for the background path, but the summary must now mention that StartDiscovery scans on request. I also document the new members and their limits.

A test should check four things. StartDiscovery no longer throws. IsDiscovering is true between the started and finished callbacks and false afterwards. Every entry of GetBondedDevices reaches foundCallback. A StopDiscovery right after StartDiscovery still produces the finished callback. A second start during a running scan should produce no second started callback.

@@ -26,9 +26,9 @@
 namespace ALBETO.MK.Droid.Device.Usb
 {
     /// <summary>
-    /// Callers see a single serial port, although devices are split between two drivers. Discovery
-    /// is passive: handlers must be attached through RegisterBackgroundDiscoveryCallback before any
-    /// device is found or removed.
+    /// Callers see a single serial port, although devices are split between two drivers. Background
+    /// discovery is passive: handlers must be attached through RegisterBackgroundDiscoveryCallback
+    /// before any device is found or removed on resume. StartDiscovery runs one scan on demand.
     /// </summary>
     public class UsbSerialDroid : IUsbSerial
     {
@@ -763,6 +763,16 @@
         private IPL2303Driver hxdDriver;
         private IPL2303Driver gDriver;
 
+        /// <summary>
+        /// True while a scan started by StartDiscovery is running.
+        /// </summary>
+        private volatile bool isDiscovering;
+        /// <summary>
+        /// Set by StopDiscovery; the running scan then passes no further devices to its callback.
+        /// </summary>
+        private volatile bool stopRequested;
+        private readonly object discoveryLock = new object();
+
         private bool disposedValue;
 
         /// <summary>
@@ -783,7 +793,7 @@
         public bool IsConnected => (hxdDriver?.IsConnected ?? false) || (gDriver?.IsConnected ?? false);
         public bool CanRead => IsConnected;
         public bool CanWrite => IsConnected;
-        public bool IsDiscovering => false;
+        public bool IsDiscovering => isDiscovering;
         public bool IsEnabled => true;
 
         public bool InvokeRequired => false;
@@ -831,6 +841,19 @@
 
         }
 
+        /// <summary>
+        /// Scans one driver and swallows its errors, so a failure in one family does not skip the
+        /// other. A driver already scanning from a resume returns at once.
+        /// </summary>
+        private static void ScanDriver(IPL2303Driver driver)
+        {
+            try {
+                driver?.UpdateDevice();
+            }
+            catch(Exception) {
+            }
+        }
+
         public bool IsBluetoothSupported => false;
 
         public void Connect(IDevice device)
@@ -863,14 +886,49 @@
             gDriver?.DisConnect();
         }
 
+        /// <summary>
+        /// Runs one scan of both chip families on the thread pool instead of waiting for a resume.
+        /// When it ends, every named device is passed to foundCallback, older family first, unless
+        /// StopDiscovery was called. finishedCallback always runs. A call while a scan is running
+        /// is ignored.
+        /// </summary>
         public void StartDiscovery(Action<IDevice> foundCallback, Action startedCallback = null, Action finishedCallback = null)
         {
-            throw new NotImplementedException();
-        }
-
+            lock(discoveryLock) {
+                if(isDiscovering) {
+                    return;
+                }
+                isDiscovering = true;
+                stopRequested = false;
+            }
+
+            _ = Task.Run(() => {
+                try {
+                    startedCallback?.Invoke();
+                    ScanDriver(hxdDriver);
+                    ScanDriver(gDriver);
+
+                    foreach(var device in GetBondedDevices()) {
+                        if(stopRequested) {
+                            break;
+                        }
+                        foundCallback?.Invoke(device);
+                    }
+                }
+                finally {
+                    isDiscovering = false;
+                    finishedCallback?.Invoke();
+                }
+            });
+        }
+
+        /// <summary>
+        /// A scan already talking to a port cannot be interrupted; this only stops the running scan
+        /// from passing further devices to its foundCallback.
+        /// </summary>
         public void StopDiscovery()
         {
-            throw new NotImplementedException();
+            stopRequested = true;
         }
 
         /// <summary>
